When a plan lets the last partition take all remaining space, everything else about that partition is still worked out from the size in the profile. If the stick is larger than the profile assumes, a FAT32 partition that ends up above 32 GiB is handed to the Windows formatter, which refuses it. The time estimate and the size-limit check are wrong in the same way, and a superfloppy is checked by its profile size too. All of these should follow the size the stick will really give, and a resulting problem should state that size. Partitions with a fixed size must keep today's behaviour.

The trouble starts where Build decides how to create a partition. When `i` is the last index, `p.Tail` is zero and `limit` is not positive, the command carries `-UseMaximumSize` and the number in the spec is never sent. From then on the partition is as large as the disk allows. The rest of the loop body doesn't take that into account and goes on reading `s.Size`.

The worst consequence is in `bigFat`. It compares `Aligned(s.Size)` with 34359738368 to decide whether FAT32 goes to the app's own formatter, and the reason given on that step is that Windows refuses FAT32 above 32 GB. So the code knows the rule, but applies it to a number that need not describe the partition. A plan can therefore contain a create step that makes a large partition, followed by a format step that can't work on it.

Take an MBR profile with one FAT32 partition whose spec says 30,000 MiB, planned for a stick of 64,000,000,000 bytes. Under the present lines the create command uses `-UseMaximumSize`, while `bigFat` sees 31,457,280,000 and is false, so the partition falls through to the later branches and ends at `Format-Volume`. With the new lines the size is the disk less one MiB at the front, rounded down: 61,034 MiB, or 63,998,787,584 bytes. That is above the threshold, so the step becomes the large FAT32 one.

The opposite mismatch also exists. A last FAT32 partition asking for 40,000 MiB on a GPT stick of 16,000,000,000 bytes counts as large today, though the stick can only give 15,256 MiB. It then goes to the app's own formatter, though Windows could handle it. That is less harmful, because the own formatter would probably cope, but the plan would still give a reason that is untrue for that stick. I prefer one honest size over a rule that only corrects upwards.

`Problems` has the same flaw. It computes `bytes` from `Aligned(s.Size)` and tests that against `fatMax` and the file-system rules. A last partition that grows past the FAT32 maximum is passed as fine, and one with a small number in its spec can be reported as too small although it will fill the stick. For a superfloppy the mismatch is simpler still: one file system covers the stick without a partition table, yet the check reads the first spec's number.

The time estimate for the app's own formatters is the third reader. `OwnSeconds` gets `s.Size`, asks `FsGlue.BytesToWrite` how much will be written, and falls back to a share of the partition. Both depend on the size, so an outgrown spec gives too short a time. One caller compares `plan.Est` with 60 when the machine runs on battery, so an underestimate can matter beyond the display.

One option is to write the computed size back into the `PartSpec`. I reject that: the profile belongs to the caller, and Build has no business changing it as a side effect. Another is to send an explicit `-Size` for the last partition. That would make the numbers agree, but it changes the command for every ordinary plan and can leave space unused, or fail, if my arithmetic is a little off. Keeping `-UseMaximumSize` and working out its result affects only the decisions that depend on it.

So I want one private helper, `RealSizes`, that returns the bytes for every partition, and a small one, `OpenEnded`, that says which index has no size of its own. Build uses `OpenEnded` for the `-UseMaximumSize` choice too, so that choice and the size arithmetic can't drift apart. For a partitioned stick its condition is the one `last` has now: final index, no tail, no limit. The job uses the same three-part test when it compares sizes afterwards, which suggests this is the right idea of "the rest".

For the arithmetic I take one MiB off the front for the partition table and alignment, the aligned sizes of the earlier partitions, and on GPT one more MiB for the backup table at the end. Windows may set aside a little more on some GPT disks. Ignoring that makes the result slightly high, which is the safe side near 32 GiB, since the own formatter is then chosen over one that refuses.

MBR needs a ceiling. Its entries hold 32-bit sector numbers, so nothing past 4294967296 sectors can be reached, which is 2,199,023,255,552 bytes with 512-byte sectors. Without it, a 4 TB MBR disk with a valid FAT32 partition just under 2 TiB would suddenly be reported as too large. `Problems` receives the sector size and passes it on. Build has none, so it uses 512, the figure `OwnSeconds` already assumes. The ceiling is far above 32 GiB, so only an estimate on a large-sector disk can be affected.

Several cases must stay where they are. A profile with a tail, or a plan with a limit, has an explicit size for every partition, so the aligned spec sizes stand. The same holds when the disk size is zero, or when the earlier partitions leave nothing: there is no sensible remainder to judge, and I fall back to the asked size. An empty partition list must still produce an empty problem list, so `OpenEnded` returns -1 for it before anything is indexed.

The message needs some care. If somebody typed 1,000,000 MiB and reads that FAT32 is limited to a size above that, they will think the check is broken. When the real size has a problem that the asked size would not have had, the entry adds that the partition gets the rest of the stick, or the whole stick for a superfloppy, and how much that is. I put this before the colon, so it doesn't depend on how the problem texts end. An entry that would be reported for the asked size as well keeps its present form. To ask the question twice I move the limit tests into `SizeProblem`, with the FAT32 maximum still first and a superfloppy still judged only as FAT32.

There is one small side effect in `OwnSeconds`. It now receives a size already rounded to whole MiB, so the fallback share is taken from that and not from the raw spec. The difference is under 1 MiB divided by 500, about two kilobytes of writing, and the rounded size is what the partition is created with. `Aligned` itself keeps its meaning because callers use it directly. One window also runs `FsKinds.Problem` on `Plan.Aligned(w.Size)` by itself; that still judges the asked size, and whether it should follow has to be checked separately.

Tests should pin the 30,000 MiB case on the 64,000,000,000-byte stick: `-UseMaximumSize` stays in the create command and the format step is `FormatLargeFat32`. The same profile with a positive limit must still give `Format`. For `Problems` I want a GPT disk of 4,000,000,000,000 bytes with a FAT32 spec of 1,000,000 MiB, which should report with the real size in the text at 512-byte sectors, and an MBR disk of that size, which the ceiling should probably keep within the FAT32 maximum. A superfloppy, an empty list and a plan without a disk size complete the set.

@@ -5,7 +5,9 @@
  * clears the stick and runs one capacity test, while Build walks the profile: clear, optional
  * erase, optional capacity test, then either one superfloppy step or a partition table with
  * create, format and drive-letter steps per partition, and finally an optional read-back. Problems
- * checks the profile's sizes against file-system limits. The static estimate helpers repeat the
+ * checks the sizes the partitions will really have against file-system limits: the last partition
+ * can take whatever the others leave, and its size then comes from the disk, not from the
+ * profile. The static estimate helpers repeat the
  * figures Build uses so they can be shown before a plan exists.
  */
 using System;
@@ -121,15 +123,18 @@
 			Add(StepKind.Initialize, "Initialize-Disk -Number " + dn + " -PartitionStyle " + p.Scheme, 2,
 				"Writes a new " + p.Scheme + " partition table.");
 
+			// The sector size is not known here. 512 only sets how far an MBR reaches, which is
+			// far above the 32 GiB that matters below.
+			long[] real = RealSizes(p, diskSize, limit, 512);
+			int open = OpenEnded(p, limit);
+
 			for (int i = 0; i < p.Parts.Count; i++)
 			{
 				PartSpec s = p.Parts[i];
 				FsKind k = FsKinds.Get(s.Fs);
-				// Only the last partition takes all remaining space, and only when no tail is kept
-				// and no limit is set; otherwise the size goes out rounded down to whole MiB, so
-				// 1,000,000,000 bytes becomes "-Size 953MB".
-				bool last = i == p.Parts.Count - 1 && p.Tail == 0 && !(limit > 0);
-				string size = last ? "-UseMaximumSize" : "-Size " + (Aligned(s.Size) / Sizes.MiB) + "MB";
+				// The open-ended partition takes all remaining space; for the others the size goes
+				// out rounded down to whole MiB, so 1,000,000,000 bytes becomes "-Size 953MB".
+				string size = i == open ? "-UseMaximumSize" : "-Size " + (real[i] / Sizes.MiB) + "MB";
 
 				// MBR gets a two-digit hex type, so 7 becomes "0x07". On GPT, -GptType is left out
 				// when the kind's type is the basic data GUID.
@@ -141,15 +146,16 @@
 
 				string cluster = s.Cluster > 0 ? " -AllocationUnitSize " + s.Cluster : "";
 				// 34359738368 is 32 GiB; this test comes before the Maker checks, so a large FAT32
-				// always goes to the own formatter.
-				bool bigFat = s.Fs == "FAT32" && Aligned(s.Size) > 34359738368L;
+				// always goes to the own formatter. It looks at the size the partition really gets:
+				// a 30 GB spec can still fill a 64 GB stick.
+				bool bigFat = s.Fs == "FAT32" && real[i] > 34359738368L;
 
 				if (bigFat)
 					Own(StepKind.FormatLargeFat32, "fat32 --large -L " + Label(s), "Windows refuses FAT32 above 32 GB",
 						4, "Writes the FAT32 boot sector, FSInfo, both FATs and the root directory itself.", i);
 				else if (k.Maker == FsMaker.Own)
 					Own(StepKind.FormatOwn, OwnCommand(k.Id) + " -L \"" + Label(s) + "\"" + (s.Cluster > 0 ? " -c " + s.Cluster : ""),
-						OwnWhy(k.Id), OwnSeconds(k.Id, s.Size, sp),
+						OwnWhy(k.Id), OwnSeconds(k.Id, real[i], sp),
 						"Writes the " + k.Id + " file system on partition " + (i + 1) + " itself, then checks the disk is still the same one before every write.", i);
 				else if (k.Maker == FsMaker.FormatCom)
 					Add(StepKind.FormatUdf, "format.com /FS:UDF /R:2.01 /Q /V:\"" + Label(s) + "\"", 10,
@@ -202,6 +208,60 @@
 	public static string Label(PartSpec x) { return FsKinds.Get(x.Fs).Label(x.Name); }
 
 	/// <summary>
+	/// Index of the partition that has no fixed size and takes what is left, or -1 when every
+	/// partition is created with its own size because a tail is kept or a limit is set.
+	/// </summary>
+	static int OpenEnded(Profile p, long limit)
+	{
+		if (p.Parts.Count == 0 || p.Tail != 0 || limit > 0) return -1;
+		// A superfloppy uses only the first spec, and that one covers the whole stick.
+		return p.Superfloppy ? 0 : p.Parts.Count - 1;
+	}
+
+	/// <summary>
+	/// The bytes each partition really gets, in whole MiB. Only the open-ended one can differ from
+	/// its spec: on a 64,000,000,000 byte stick a single GPT partition gets 61,033 MiB, even when
+	/// its spec says 30,000 MiB.
+	/// </summary>
+	static long[] RealSizes(Profile p, ulong diskSize, long limit, int sector)
+	{
+		long[] real = new long[p.Parts.Count];
+		for (int i = 0; i < real.Length; i++)
+			real[i] = Aligned(p.Parts[i].Size);
+
+		// Without a disk size there is nothing to share out, so the specs stand.
+		int open = OpenEnded(p, limit);
+		if (open < 0 || diskSize == 0) return real;
+
+		long rest = p.Superfloppy ? Aligned((long)diskSize) : RestOfStick(p, diskSize, sector);
+		// When the other partitions already fill the stick, the spec is the better guess.
+		if (rest > 0) real[open] = rest;
+		return real;
+	}
+
+	/// <summary>
+	/// What all partitions but the last leave over. Windows may reserve a little more on GPT, so
+	/// the figure can be slightly high; near 32 GiB that picks the own formatter, which is safe.
+	/// </summary>
+	static long RestOfStick(Profile p, ulong diskSize, int sector)
+	{
+		long end = (long)diskSize;
+		if (p.Scheme == "MBR")
+			// MBR entries hold 32-bit sector numbers: 2 TiB with 512-byte sectors.
+			end = Math.Min(end, 4294967296L * Math.Max(512, sector));
+		else
+			// The backup GPT sits at the end of the stick.
+			end -= Sizes.MiB;
+
+		// The first MiB holds the partition table and the alignment gap.
+		long used = Sizes.MiB;
+		for (int i = 0; i < p.Parts.Count - 1; i++)
+			used += Aligned(p.Parts[i].Size);
+
+		return Aligned(end - used);
+	}
+
+	/// <summary>
 	/// Used for the MBR Hide step; the code is chosen from the partition's file system name.
 	/// </summary>
 	public static byte HiddenMbr(string fs)
@@ -244,34 +304,52 @@
 		// A plan from Check has no partitions of its own to judge, so it always reports none.
 		if (Profile == null || CheckOnly) return list;
 
+		long[] real = RealSizes(Profile, DiskSize, Limit, sector);
+
 		for (int i = 0; i < Profile.Parts.Count; i++)
 		{
 			PartSpec s = Profile.Parts[i];
-			long bytes = Aligned(s.Size);
-			// Sector sizes below 512 are treated as 512 for the FAT32 limit.
-			long fatMax = Layout.Fat32Max((uint)Math.Max(512, sector));
-
-			// The FAT32 maximum is tested first; a superfloppy checks only FAT32 through
-			// Fat32.Problem, while other file systems there report nothing.
-			string p = s.Fs == "FAT32" && bytes > fatMax
-				? "FAT32 can be " + Sizes.Short(fatMax) + " at most."
-				: Profile.Superfloppy ? (s.Fs == "FAT32" ? Fat32.Problem(bytes, sector, s.Cluster) : null)
-				: FsKinds.Problem(s.Fs, bytes, sector, s.Cluster);
-
-			if (p != null)
-				list.Add("partition " + (i + 1) + (string.IsNullOrEmpty(s.Name) ? "" : " (" + s.Name + ")") + ": " + p);
+			string p = SizeProblem(s, real[i], sector);
+			if (p == null) continue;
+
+			// If the size in the profile would have passed, the message has to say where the
+			// other size comes from.
+			string gets = "";
+			long asked = Aligned(s.Size);
+			if (real[i] != asked && SizeProblem(s, asked, sector) == null)
+				gets = ", which gets the " + (Profile.Superfloppy ? "whole" : "rest of the") + " stick, " + Sizes.Short(real[i]);
+
+			list.Add("partition " + (i + 1) + (string.IsNullOrEmpty(s.Name) ? "" : " (" + s.Name + ")") + gets + ": " + p);
 		}
 
 		return list;
 	}
 
+	/// <summary>
+	/// What is wrong with one partition at the given size, or null when it fits the limits.
+	/// </summary>
+	string SizeProblem(PartSpec s, long bytes, int sector)
+	{
+		// Sector sizes below 512 are treated as 512 for the FAT32 limit.
+		long fatMax = Layout.Fat32Max((uint)Math.Max(512, sector));
+
+		// The FAT32 maximum is tested first; a superfloppy checks only FAT32 through
+		// Fat32.Problem, while other file systems there report nothing.
+		if (s.Fs == "FAT32" && bytes > fatMax)
+			return "FAT32 can be " + Sizes.Short(fatMax) + " at most.";
+		if (Profile.Superfloppy)
+			return s.Fs == "FAT32" ? Fat32.Problem(bytes, sector, s.Cluster) : null;
+		return FsKinds.Problem(s.Fs, bytes, sector, s.Cluster);
+	}
+
 	// A few seconds plus the bytes the formatter writes; where that is not
-	// known, a rough share of the partition size.
+	// known, a rough share of the partition size. The size is the one the
+	// partition really gets, already in whole MiB.
 	static double OwnSeconds(string id, long bytes, Speeds sp)
 	{
-		// Asks for the bytes the formatter writes on the aligned size with 512-byte sectors; zero
-		// or less falls back to a guess.
-		long need = FsGlue.BytesToWrite(id, Aligned(bytes), 512);
+		// Asks for the bytes the formatter writes on that size with 512-byte sectors; zero or
+		// less falls back to a guess.
+		long need = FsGlue.BytesToWrite(id, bytes, 512);
 		if (need <= 0)
 			need = id == "FAT" || id == "FAT12" ? 2 * Sizes.MiB : id == "ext2" ? bytes / 500 : bytes / 500 + 128 * Sizes.MiB;
 		return 3 + need / sp.Write;
